The component localises a Text's font and font size per language, but nothing else about how the text is laid out. Chinese and English copy often need different line spacing, and sometimes a different alignment; for example, a label may be centred in one language and left-aligned in the other. Today that has to be handled by hand or with duplicate objects. Please make line spacing and alignment configurable per language in the same way as font and size. Components that leave these settings empty must behave exactly as they do now.

Today UpdateLanguage splits on whether AppConst.CurLanguage contains "Chinese". In each branch it may load a font from the Resources "Font" folder and may apply a font size. The size is only applied when it is greater than zero, so an untouched field leaves the Text alone. After the branch it optionally sets the text from the LanguageManager and toggles obj_chinese and obj_english. Line spacing and alignment are never touched. Whatever the designer set on the Text component applies to both languages.

That gap is real for this component's own job. Chinese glyphs usually sit taller in the line box than Latin ones, so a paragraph that looks right in English can look cramped in Chinese, or the other way round. Alignment has the same problem: a short Chinese label may read best centred while the longer English string needs to be left-aligned to wrap cleanly. The only workaround today is the obj_chinese/obj_english toggle, which means duplicating the whole text object. That defeats the point of having one localised Text.

I want to follow the pattern the font size already uses. For line spacing I add linespacing_chinese and linespacing_english as floats and apply them only when they are greater than zero. A new component, or an existing serialised one, then has 0 and nothing changes. This matches the "zero or less leaves it unchanged" rule that fontsize_* already has, so designers meet no new convention.

Alignment cannot use the same trick. TextAnchor has no "unset" value, and its first value, UpperLeft, is a perfectly valid choice. If I used the default enum value to mean "leave alone", nobody could ask for UpperLeft on purpose. So I pair each alignment_chinese/alignment_english with a bool, usealignment_chinese/usealignment_english. The alignment is applied only when that bool is true. Both default to false, so existing prefabs and components created in code keep their current alignment. One alternative is a single nullable or sentinel field, but Unity does not serialise nullable enums in the inspector, so the bool pair is the practical option. Another alternative is a shared alignment for both languages, but that would not cover the centred-versus-left case at all.

The new assignments go inside the existing language branches, right after the font size block. They sit within the text != null check, so a missing Text component is handled the same way as for font and size. I keep each branch's own brace style: the Chinese branch puts the brace on the same line, the English branch on the next line. Lines already written with one style keep it. The header comment lists what the component picks per language, so it needs to mention line spacing and alignment, or it becomes incomplete.

Some examples. Say the current language is Chinese and the Text has lineSpacing 1. With linespacing_chinese = 1.2, the present code leaves lineSpacing at 1, and the new code sets it to 1.2. Now say the language is English, linespacing_english = 0, usealignment_english = true, alignment_english = MiddleCenter, and the Text starts at UpperLeft. Today nothing about layout changes. With the new code, lineSpacing stays at 1 because 0 is not greater than zero, and alignment becomes MiddleCenter. A negative spacing such as -1 is also ignored. That matches how fontsize_* treats non-positive values, though Unity itself would accept a negative spacing. Here I deliberately favour consistency with the existing fields.

Callers that add the component in code, with AddComponent<TextTool>(), set none of these fields. They get 0 spacing and false flags, so their behaviour is unchanged. SetTextValue only writes text.text, so it does not need to know about layout. The field names are new, and nothing else that other code relies on is renamed.

A test should check a few things. With every new field at its default, lineSpacing and alignment are unchanged after OnEnable in both languages. A positive spacing is applied only in the matching language. Alignment is applied only when its use flag is true, including when UpperLeft is requested explicitly. Switching the language and calling UpdateLanguage again applies the other language's values.

@@ -1,6 +1,7 @@
 /*
- * Localises a Text component each time it is enabled. It picks the font, the size and, if an id is
- * set, the text for the current language, then toggles optional per-language objects. The Text
+ * Localises a Text component each time it is enabled. It picks the font, the size, optionally the
+ * line spacing and alignment and, if an id is set, the text for the current language, then toggles
+ * optional per-language objects. The Text
  * component is looked up on first use and cached, and SetTextValue shares that cache.
  */
 using UnityEngine;
@@ -17,9 +18,17 @@
 
     public string fontname_chinese;
     public int fontsize_chinese;
+    // A line spacing of zero or less leaves the current line spacing unchanged.
+    public float linespacing_chinese;
+    // The alignment is only applied when the matching use flag is set.
+    public bool usealignment_chinese;
+    public TextAnchor alignment_chinese;
 
     public string fontname_english;
     public int fontsize_english;
+    public float linespacing_english;
+    public bool usealignment_english;
+    public TextAnchor alignment_english;
 
     public GameObject obj_chinese;
     public GameObject obj_english;
@@ -60,6 +69,12 @@
                 if (fontsize_chinese > 0) {
                     text.fontSize = fontsize_chinese;
                 }
+                if (linespacing_chinese > 0) {
+                    text.lineSpacing = linespacing_chinese;
+                }
+                if (usealignment_chinese) {
+                    text.alignment = alignment_chinese;
+                }
             }
             else
             {
@@ -74,6 +89,14 @@
                 if (fontsize_english > 0)
                 {
                     text.fontSize = fontsize_english;
+                }
+                if (linespacing_english > 0)
+                {
+                    text.lineSpacing = linespacing_english;
+                }
+                if (usealignment_english)
+                {
+                    text.alignment = alignment_english;
                 }
             }
             if (id != string.Empty) {
